The settings sidebar only reacts to the mouse. Its entries never take keyboard focus, so someone working from the keyboard cannot reach the section list or change section there.

The sidebar should be a single Tab stop that lands on the selected section. From there, or after a click on an entry, Up and Down should move to the neighbouring section and stop at the ends, while Home and End jump to the first and last. Moving should switch section just as a click does. Key combinations with modifiers should be left alone, and refilling the list should not throw away focus that was in the sidebar.

Each sidebar entry sets a hand cursor, alignment and padding in its constructor and wires up its pointer events. Nothing there makes it focusable, and a plain Border in Avalonia is not focusable by default. Tab therefore passes over the whole list, and since no key handler is attached to the panel that holds the entries, a key press could not change the section anyway. The gap has two halves: the entries cannot hold focus, and nobody listens for keys.

For the first half I set Focusable on each entry. If that were all, a sidebar with six sections would cost six Tab presses before the user reaches the content, which is worse than what a list normally does. So each entry starts with IsTabStop false, and the IsSelected setter copies its value into IsTabStop. Only the selected entry is then a stop, and it is the one the user expects to land on. The setter returns early on an unchanged value, which is fine, because an entry starts with both flags false and they move together from then on.

For the second half I listen on the navigation panel and not on every entry. An entry knows its own section and a callback, but not its neighbours, so Up and Down would need either an index or a reference back to the list. The shell already keeps _navigationItems in display order, and key events bubble from the focused entry to the panel, so one handler there has everything it needs and survives each rebuild of the entries without being attached again.

I let selection follow focus. The alternative is to move focus only and wait for Enter or Space, but that needs a separate look for an entry that is focused and not selected, and the single Tab stop would no longer match where the focus is. The price is that passing through several sections selects each of them and shows its content on the way. For a short settings list I accept that, and it keeps the keyboard on the same SelectSection path that the click callback uses.

Take three sections with the first selected, so the current index is 0. Today Down does nothing in the sidebar. With the new handler the target is the smaller of 0 + 1 and 2, so index 1 is focused and selected. End gives 2, and another Down gives the smaller of 3 and 2, which is 2 again: the selection stays on the last entry and does not wrap. Up from index 0 gives the larger of -1 and 0, so it stays on the first. Any other key yields -1 and returns without being marked handled, so Tab and Escape keep working.

At the ends I still mark the key as handled. If Down on the last entry were let through, a surrounding scroll container could start scrolling, which feels like the list has lost the key. Combinations such as Ctrl+Home are different: they may belong to the host window, so anything with a modifier returns before the switch. An empty list returns there as well, because the last index would be -1 and nothing could be chosen.

The starting point is the selected entry, not the focused one. They can differ, because the program also chooses sections and tabs from outside the sidebar through SelectContentTab, and that can happen while focus sits on another entry. Counting from the highlighted entry matches what the user sees. If nothing is selected the index is -1, and both Up and Down then resolve to 0, which is a sensible first choice.

I focus the target before selecting it. SelectSection can trigger outside code through its change event, and if a listener wants to put focus into the new content, the sidebar should not take it back afterwards. I pass NavigationMethod.Directional so that Avalonia treats it as keyboard movement and can draw its focus adorner; whether one appears depends on the theme, which still has to be checked on screen.

RebuildNavigation needs care because it throws every entry away, and focus goes with them. I record IsKeyboardFocusWithin on the panel before clearing it, and afterwards focus the selected entry. When the whole list is replaced, nothing is selected yet at that moment, so I fall back to the first entry, which is the one that SetSections goes on to select. If focus was elsewhere, the rebuild leaves it alone.

One effect on mouse users is intended: a left click now also moves focus to the entry, so an input in the content loses focus at that point and the arrow keys carry on from the clicked section. Tests should pin down the clamping at both ends, Home and End, an ignored Ctrl+Down, exactly one entry with IsTabStop true after each move, and focus returning to the sidebar after AddSection and SetSections when it was there before.

@@ -4,7 +4,8 @@
  * AddSection, which check for duplicate ids, rebuild the sidebar and select a section. Selection
  * always runs through SelectSection or SelectContentTab. These set the active id, restyle the
  * sidebar items, put the section's cached or newly built tab control into the content host and
- * raise SelectionChanged. Sidebar items call back into SelectSection through a delegate. A stored
+ * raise SelectionChanged. Sidebar items call back into SelectSection through a delegate, and the
+ * Up, Down, Home and End keys pressed in the sidebar end in the same method. A stored
  * background key is applied to the existing chrome at once and to content built later.
  */
 using Avalonia;
@@ -158,6 +159,9 @@
             Orientation = Orientation.Vertical,
         };
         _navigationPanel.SetSpacingMetric(ComponentMetricKeys.PaddingSm);
+        // Key events bubble up from the focused item, so one handler on the panel serves all items
+        // and stays attached when they are rebuilt.
+        _navigationPanel.KeyDown += OnNavigationKeyDown;
         _contentHost = new FxContentControl
         {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -444,6 +448,8 @@
     /// </summary>
     private void RebuildNavigation()
     {
+        // Removing the focused item drops keyboard focus, so it is noted here and restored below.
+        var hadKeyboardFocus = _navigationPanel.IsKeyboardFocusWithin;
         _navigationPanel.Children.Clear();
         _navigationItems.Clear();
 
@@ -462,6 +468,14 @@
         // New items start unselected, so the current selection has to be applied again after a
         // rebuild.
         RefreshNavigationSelection();
+
+        if (hadKeyboardFocus)
+        {
+            // SetSections rebuilds before it selects, so nothing is selected yet in that case; the
+            // first item is the one it selects next.
+            var focusTarget = _navigationItems.Find(item => item.IsSelected) ?? _navigationItems.FirstOrDefault();
+            focusTarget?.Focus();
+        }
     }
 
     private void RefreshNavigationSelection()
@@ -471,6 +485,43 @@
             // When _activeSectionId is null, no item matches and every item appears unselected.
             item.IsSelected = item.Section.Id == _activeSectionId;
         }
+    }
+
+    /// <summary>
+    /// Moves the selection with the keyboard: Up and Down go to the neighbouring section and stop at
+    /// the ends, Home and End go to the first and last section.
+    /// </summary>
+    private void OnNavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations with modifiers are left to the host window.
+        if (e.KeyModifiers != KeyModifiers.None || _navigationItems.Count == 0)
+        {
+            return;
+        }
+
+        // The selected item is the starting point, because a selection made in code can leave the
+        // focus on another item. Without a selection the index is -1 and Up and Down both give 0.
+        var currentIndex = _navigationItems.FindIndex(item => item.IsSelected);
+        var lastIndex = _navigationItems.Count - 1;
+        var targetIndex = e.Key switch
+        {
+            Key.Up => Math.Max(currentIndex - 1, 0),
+            Key.Down => Math.Min(currentIndex + 1, lastIndex),
+            Key.Home => 0,
+            Key.End => lastIndex,
+            _ => -1,
+        };
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        // Handled even at the ends of the list, so a surrounding scroll container does not react.
+        e.Handled = true;
+        var target = _navigationItems[targetIndex];
+        // Focus moves first, so a SelectionChanged listener can still move it elsewhere.
+        target.Focus(NavigationMethod.Directional);
+        SelectSection(target.Section.Id);
     }
 
     private SettingsTabbedSectionControl ResolveContent(SettingsShellSection section)
@@ -571,6 +622,10 @@
             Section = section;
             _selectSection = selectSection;
             Cursor = new Cursor(StandardCursorType.Hand);
+            // Every item can take focus, but only the selected one is a Tab stop; the IsSelected
+            // setter keeps IsTabStop in step.
+            Focusable = true;
+            IsTabStop = false;
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Center;
             CornerRadius = new CornerRadius(4);
@@ -639,6 +694,7 @@
                 // RefreshNavigationSelection call that leaves the state the same.
                 if (_isSelected == value) return;
                 _isSelected = value;
+                IsTabStop = value;
                 RefreshVisualState();
             }
         }
